A run can only begin at the first tile of its level schedule. StartGame puts every schedule cursor at zero, and a cursor moves only on an exact tile match, so a continue or practice run that begins further along would either replay the opening or get stuck on entries it never reaches. Let StartGame optionally take the number of tiles to start past. Glow sticks and tunnels scheduled in that stretch are skipped, while its difficulty increases take effect by the first tile. Terrain code keeps counting tiles from the run's own start. Runs started without the option must behave as today.

StartGame currently sets changeIndex, otfChangeIndex and tunnelChangeIndex to zero and takes nothing but the HomeInfoPO. Each run therefore opens at the head of all three schedules. There is no way to say that a run begins at, for instance, the sixth tile of the level, which is what a continue, a practice mode or a level preview would want.

A caller cannot work around this by passing larger tile numbers. The comment on changeIndex says the cursor only advances on an exact match and that each entry must actually be reached. Take changeDifficultys of 3, 6 and 10, and a first tile with tIndex 5. SetTerrainDifficulty computes addIndex as 6, but the cursor still points at the entry 3. No later tile is ever 3, so difficulty never rises again in that run. The tunnel schedule has the same weakness, because spawnTileIndex is compared with curIndex by equality.

So two things are needed. The cursors have to begin past the entries that the start point already covers, and tile numbers counted from the run's own beginning have to be translated into schedule positions. I want both inside this class, since it owns the cursors and the comparison.

The alternative is to make the terrain side start tIndex at a higher value. I don't like that, because tIndex probably serves other purposes there, such as placing or recycling tiles, and the stuck cursors would still need fixing here. TerrainManagerV3 passes showTerrain and showTerrain.tIndex + 1 into these methods, and it can go on doing exactly that if the offset is added on this side.

Another option is to turn the equality into "at or past", so that cursors catch up by themselves. That would change ordinary runs whose tables contain an unreachable entry, and it would make a late run release the missed glow sticks and tunnel rolls one after another on its opening tiles. Skipping them once, at the start, is more predictable and leaves the matching rule alone.

The offset becomes an optional last parameter of StartGame with a default of 0. GameManager calls StartGame with only this.homeInf, and that call compiles unchanged and gets an offset of zero. A negative value makes no sense as a number of tiles to start past, so I clamp it to zero and do not let it shift the schedule backwards.

CountPassedEntries walks a table from the front while the entries are at or below the offset. Its result is both the number of entries passed and the index of the first one still ahead, so it can be assigned straight to a cursor. It relies on ascending order, which the cursor comment already demands. I take the table as IList<int>, because the method only needs Count and the indexer; the three tables are probably plain integer lists, so they should convert without a cast.

A zero offset returns early from that method, and this matters for compatibility. Without the early return, a table entry of 0 would satisfy "at or below 0" and be stepped over, whereas today it sits at the cursor and blocks what follows. That may be a poor table, but an ordinary run should give the same result as before. The early return also means a plain StartGame still does not look into the schedule tables at all.

Difficulty needs different treatment from the other two. A missed glow stick or tunnel belongs to a tile that this run never builds, so dropping it is right, and no roll is spent on it. A difficulty step is cumulative: a run starting after the entry 3 should be as hard as a run that has played through it. So StartGame records how many steps were passed in pendingDifficulty, and they still have to reach TerrainManagerV3 through AddDifficulty.

I don't apply them inside StartGame, because the terrain manager may reset its own difficulty after that call, and I would be guessing at the order. SetTerrainDifficulty is called from the terrain code itself, so by then the terrain manager is in use. The pending steps are applied at the top of that method, ahead of the check that returns when changeIndex is past the end of the table. If they came after it, an offset that covers the whole table would lose every step. It still has to be checked that AddDifficulty tolerates several calls in a row, which it probably does since it appears to be a simple step up.

With changeDifficultys of 3, 6 and 10 and an offset of 5, changeIndex starts at 1 and pendingDifficulty at 1. The first tile has tIndex 0. Under the present lines its addIndex is 1, compared with the entry 3, and nothing happens. Under the new lines its addIndex is 6, the pending step is applied once, and the entry 6 is the one at the cursor, so it matches as well. That makes two steps by schedule tile 6, the same number a run from the beginning has had at that tile.

For tunnels, take spawnTunnel of 4, 8 and 12 with the same offset. The cursor starts at 1, and the caller's curIndex of 3 becomes 8, which matches that slot, so curCount is 1. Today a curIndex of 3 matches nothing and 4 would match slot 0. Keeping curCount as the position in the full table is important, since the odds and the groups are probably looked up by that position. That is why I move the cursor and do not build a trimmed copy of the table.

Some comments have to follow. The one on changeIndex needs to say that StartGame may place the cursor beyond the first entry. The tIndex 4 and entry 5 example holds only without an offset. The remark that each scheduled slot gets exactly one roll is no longer true of slots before the start, so it should speak of slots still ahead. The curIndex parameter text should say which count it expects, or someone will add the offset twice.

Tests should pin a few things: a start without the option matches the same tiles as now, including with a table that begins with 0; an offset equal to an entry counts that entry as passed; an offset beyond the last difficulty entry still applies every step, once only, on the first tile; and a tunnel slot after the start keeps its own table position. A second StartGame without an offset should also clear both the offset and any steps left pending by the previous run.

@@ -6,22 +6,50 @@
 public class DifficultyManager : SingletonManagerBase<DifficultyManager> {
 
 	/// <summary>
-	/// Cursor into changeDifficultys. It only advances on an exact match, so entries must be
-	/// ascending and each must actually be reached.
+	/// Cursor into changeDifficultys. StartGame places it past the entries that the start offset
+	/// already covers. After that it only advances on an exact match, so entries must be
+	/// ascending and each one still ahead must actually be reached.
 	/// </summary>
 	private int changeIndex;
 
 	private int otfChangeIndex;
 
     private int tunnelChangeIndex;
+
+	/// <summary>
+	/// 起始偏移
+	/// Number of schedule tiles that lie before the first tile of this run. 0 for a normal run.
+	/// </summary>
+	private int scheduleOffset;
+
+	/// <summary>
+	/// 尚未生效的难度次数
+	/// Difficulty steps that scheduleOffset skipped over and that the terrain has not received yet.
+	/// </summary>
+	private int pendingDifficulty;
+
 	//保存随机管道
 	List<List<int>> _randomTunnel = new List<List<int>>();
 
-	public void StartGame(HomeInfoPO homeInf)
-	{
-		changeIndex = 0;
-		otfChangeIndex = 0;
-        tunnelChangeIndex = 0;
+	/// <summary>
+	/// 开始游戏，可以从关卡进度的中途开始
+	/// Glow sticks and tunnels scheduled before the start are skipped. Difficulty steps scheduled
+	/// there are applied together on the first call of SetTerrainDifficulty.
+	/// </summary>
+	/// <param name="homeInf">Home inf.</param>
+	/// <param name="startOffset">How many schedule tiles to start past. With 5 the first tile of the
+	/// run is treated as tile 6. Negative values count as 0. Tile indexes passed to the other
+	/// methods still count from the start of the run.</param>
+	public void StartGame(HomeInfoPO homeInf, int startOffset = 0)
+	{
+		scheduleOffset = Mathf.Max(0, startOffset);
+
+		changeIndex = CountPassedEntries(homeInf.changeDifficultys);
+		otfChangeIndex = CountPassedEntries(homeInf.spawnOTF);
+		tunnelChangeIndex = CountPassedEntries(homeInf.spawnTunnel);
+
+		// Difficulty adds up over a run, so the skipped steps are owed to the terrain.
+		pendingDifficulty = changeIndex;
 
 		_randomTunnel.Clear ();
 		// Each entry such as "3#7" becomes [3,7], and int.Parse throws on any non-numeric piece.
@@ -40,14 +68,56 @@
 		}
 	}
 	/// <summary>
+	/// 计算起始偏移已经越过的条目数量
+	/// </summary>
+	/// <returns>The number of leading entries at or before scheduleOffset, which is also the index
+	/// of the first entry still ahead.</returns>
+	/// <param name="schedule">Ascending tile numbers, counting from 1.</param>
+	private int CountPassedEntries(IList<int> schedule)
+	{
+		// A run from the beginning passes nothing, not even an entry below 1.
+		if (scheduleOffset == 0) {
+			return 0;
+		}
+
+		int passed = 0;
+		while (passed < schedule.Count && schedule[passed] <= scheduleOffset) {
+			passed++;
+		}
+		return passed;
+	}
+	/// <summary>
+	/// 把本局的路面序号换算成进度表中的序号
+	/// </summary>
+	/// <returns>The schedule tile, counting from 1.</returns>
+	/// <param name="runTile">Tile of this run, counting from 1.</param>
+	private int GetScheduleTile(int runTile)
+	{
+		return runTile + scheduleOffset;
+	}
+	/// <summary>
+	/// 补上起始偏移越过的难度
+	/// </summary>
+	private void ApplyPendingDifficulty()
+	{
+		while (pendingDifficulty > 0) {
+			pendingDifficulty--;
+			SingletonManagerBase<TerrainManagerV3>.GetInstance().AddDifficulty();
+		}
+	}
+	/// <summary>
 	/// 生成路面难度变化
 	/// </summary>
 	/// <param name="inf">Inf.</param>
 	/// <param name="showTe">Show te.</param>
 	public void SetTerrainDifficulty(HomeInfoPO inf, TerrainManagerV3.ShowTerrain showTe)
 	{
-		// tIndex counts from 0 while the tables count from 1, so tIndex 4 matches an entry of 5.
-		int addIndex = showTe.tIndex + 1;
+		// Must come before the end-of-table check, since the offset may cover the whole table.
+		ApplyPendingDifficulty();
+
+		// tIndex counts from 0 while the tables count from 1, so tIndex 4 matches an entry of 5
+		// when the run has no start offset.
+		int addIndex = GetScheduleTile(showTe.tIndex + 1);
 
 		if (changeIndex > inf.changeDifficultys.Count - 1) {
 			return;
@@ -68,7 +138,7 @@
     //是否生成荧光棒
 	public bool SetTerrainOTF(HomeInfoPO inf, TerrainManagerV3.ShowTerrain showTe)
 	{
-		int addIndex = showTe.tIndex + 1;
+		int addIndex = GetScheduleTile(showTe.tIndex + 1);
 
 		if (otfChangeIndex > inf.spawnOTF.Count - 1) {
 			return false;
@@ -86,7 +156,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if terrain tu was spawned, <c>false</c> otherwise.</returns>
 	/// <param name="dataInf">Data inf.</param>
-	/// <param name="curIndex">Cur index.</param>
+	/// <param name="curIndex">Tile of this run, counting from 1, without the start offset.</param>
 	/// <param name="groupId">Group identifier.</param>
 	public bool SetTerrainTunnel(HomeInfoPO dataInf, int curIndex, ref int groupId)
 	{
@@ -100,9 +170,9 @@
 		}
 
 		int spawnTileIndex = dataInf.spawnTunnel[tunnelChangeIndex];
-		if (spawnTileIndex == curIndex) {
-			// The cursor advances whether or not the roll succeeds, so each scheduled slot gets
-			// exactly one roll.
+		if (spawnTileIndex == GetScheduleTile(curIndex)) {
+			// The cursor advances whether or not the roll succeeds, so each slot still ahead of the
+			// start gets exactly one roll. Slots before the start offset get none.
 			int curCount = tunnelChangeIndex;
 			tunnelChangeIndex ++;
 
